The list of supplier numbers to leave out of the master-data import understands regexes, a leading or trailing star, and exact numbers, but no number ranges. Whoever wants to exclude suppliers 40150 to 40999 must list every number or work out an error-prone regex. Let an entry such as "40150..40999" exclude every purely numeric supplier number between the two bounds, both included, compared by value so that leading zeros do not matter. A range whose start lies above its end should count as a faulty entry, not pass silently. All other entries keep their present meaning.

An entry in the ignore list goes down one of a few routes today. If it holds one of the characters ^, $, (, [ or | it is a regex; otherwise a star at the end or the start makes it a wildcard, and everything else lands in the last branch, which is a plain string.Equals between the supplier number and the entry. Nothing in that chain looks at a supplier number as a number, so a span of numbers can only be expressed indirectly.

That is awkward because spans rarely fall on a digit boundary. A prefix such as "40*" covers all numbers starting with 40, but 40150 to 40999 needs a regex along the lines of "^40(1[5-9]|[2-9][0-9])[0-9]$", which is easy to get wrong and hard to review in a setting. A mistake there either imports suppliers that should stay out or drops ones that should come in.

I want a notation that collides with as little as possible. A single hyphen looks natural, but a supplier number like "123-456" is conceivable, and an entry of that form would then mean two things. Two dots are much less likely inside a real number, and a dot is not one of the regex markers, so "40150..40999" already arrives in the last branch. An entry like "^4..9$" still counts as a regex because of its ^ and $, and an entry with a star at either end is still taken by the wildcard branches before the range is considered.

In the last branch I keep the string.Equals test and put the range test behind it with a logical or. That way a supplier number that is literally written "40150..40999" is still found, odd as it would be, and every entry that is not a range ends with the same answer as before. Only entries consisting of digits, two dots and digits gain a meaning. Anything else, such as "A1..A9", "400...499" or "4..5..6", fails to split into two pure digit strings and remains an exact match only.

Taking the entry "40150..40999" and the supplier "40200": at present string.Equals compares the two texts, finds them different and leaves isIgnored false, so this entry lets the supplier through. With the range test the bounds parse to 40150 and 40999, 40200 lies between them, and isIgnored becomes true. For the supplier "41000" the result is false both now and afterwards, and "40150" and "40999" themselves are hits because both ends are included.

The comparison has to be by value, not by text, since as text "5" sorts after "40999". A consequence is that "0040200" falls into the same range as "40200", which I consider right for a range, although exact entries go on treating the two as different. I parse with NumberStyles.None and the invariant culture, so signs, blanks and group separators are refused and the server's culture plays no part. A supplier number with letters, or one too large for a long, simply is not in any range.

A reversed entry such as "40999..40150" can never match and is almost certainly a typing mistake. Swapping the bounds quietly would be guessing, and returning false would hide the error, so I throw an ArgumentException that names the entry. This is the same kind of failure an invalid regex produces, and the handling around each entry should probably log it and carry on with the next one; a test should confirm that. The check sits before the supplier number is parsed, so the mistake shows up even when the supplier at hand is not numeric.

The supplier importer and the data-table sync both build the filter from a log and the list and then call the same method, so neither needs to change. Tests should pin down both bounds, the numbers just outside them, leading zeros, a supplier number with letters, a reversed range followed by a valid entry that still hits, and "4.0" remaining an exact match. The comments that list the kinds of entry have to mention ranges as well.

@@ -2,11 +2,12 @@
  * Decides whether a supplier number should be left out of the master-data import by testing it
  * against a configured list of patterns. Each non-blank pattern is read as a regular expression if
  * IsRegex finds one of its marker characters in it. Otherwise it is a prefix wildcard, a suffix
- * wildcard or an exact match. The first pattern that matches logs a warning, adds an information
- * entry to the report passed in and ends the check with true.
+ * wildcard, an exact match or a numeric range such as "400..499". The first pattern that matches
+ * logs a warning, adds an information entry to the report passed in and ends the check with true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using valreza.AF.Common.Logging;
 using valreza.Learning.Domain.ValueObjects.CommonDataExchange;
@@ -15,6 +16,11 @@
 {
     public class SupplierImportFilter
     {
+        /// <summary>
+        /// Stands between the two bounds of a numeric range, as in "400..499".
+        /// </summary>
+        private const string RangeSeparator = "..";
+
         private readonly ILog _log;
         private readonly string _externalNumber;
         /// <summary>
@@ -76,8 +82,10 @@
                         }
                         else
                         {
-                            // Exact match is ordinal and case-sensitive.
-                            isIgnored = string.Equals(supplierNumber, supplierNumberToIgnore);
+                            // Exact match is ordinal and case-sensitive. Only if it fails is the
+                            // pattern tried as a numeric range.
+                            isIgnored = string.Equals(supplierNumber, supplierNumberToIgnore)
+                                || IsInNumericRange(supplierNumber, supplierNumberToIgnore);
                         }
                     }
 
@@ -99,8 +107,39 @@
         }
 
         /// <summary>
-        /// Only ^, $, (, [ and | mark a regex. "^40" and "A|B" are regexes, but "4.0" and "40*" are
-        /// not and go through the wildcard or exact branches.
+        /// Both bounds belong to the range and numbers are compared by value, so "0450" lies in
+        /// "400..499". A pattern that is not two digit strings around the separator is no range and
+        /// gives false. A range that starts above its end throws ArgumentException.
+        /// </summary>
+        private static bool IsInNumericRange(string supplierNumber, string supplierNumberToIgnore)
+        {
+            var bounds = supplierNumberToIgnore.Split(new[] { RangeSeparator }, StringSplitOptions.None);
+            long lowerBound;
+            long upperBound;
+
+            if (bounds.Length != 2 || !TryParseDigits(bounds[0], out lowerBound) || !TryParseDigits(bounds[1], out upperBound))
+            {
+                return false;
+            }
+
+            if (lowerBound > upperBound)
+            {
+                throw new ArgumentException($"The supplier number range '{supplierNumberToIgnore}' starts above its end");
+            }
+
+            long number;
+            return TryParseDigits(supplierNumber, out number) && number >= lowerBound && number <= upperBound;
+        }
+
+        private static bool TryParseDigits(string value, out long number)
+        {
+            // NumberStyles.None refuses signs, blanks and separators.
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Only ^, $, (, [ and | mark a regex. "^40" and "A|B" are regexes, but "4.0", "40*" and
+        /// "400..499" are not and go through the wildcard, exact or range checks.
         /// </summary>
         private static bool IsRegex(string supplierNumberToIgnore)
         {
